The player tests can only tell how high the feet get while frames run. That works for an upright jump, but once the player is flipped it jumps below the roadline, and the depth it reaches goes unmeasured. The flipped single jump is checked only by its height at one moment, and the depth of a flipped double jump is not covered. Please let the tests observe both extremes of foot height. Use that to tighten the flipped single jump and to cover the flipped double jump through to landing. Existing checks must stay as strict as they are.

Frames steps the engine count times, samples Location.FootPoint.y after each step and keeps only the maximum. For an upright player that maximum is the peak of the jump, which is the number a test wants. For a flipped player the peak is the most negative sample, and the helper throws it away. Its own comment acknowledges that the feet can be below zero after a flip, yet the only thing it does about it is start at float.MinValue so that the maximum comes out right.

The consequence shows in the flipped jump check. The test presses Up, runs ten frames, ignores what Frames returns and asserts that the foot height at that instant lies between -1.7 and -1.5. The comment beside it says the jump peaks in that range, but a single sample at frame ten does not establish a peak. A jump that dipped to -2.4 at frame six and was back at -1.6 by frame ten would pass.

A concrete run of samples makes the gap plain. Take four flipped frames with foot heights -0.6, -1.6, -1.2 and 0. The present helper returns 0, which says nothing about the jump. With both extremes it returns -1.6 as Lowest and 0 as Highest. For an upright run of 0.6, 1.6 and 0.9, the present result is 1.6, and Highest is still 1.6, with 0.6 available as Lowest. So the upright callers lose nothing by reading the Highest member.

I considered a second helper that returns only the minimum, but each call advances the engine, so a test wanting both extremes of the same frames could not call both. A flag choosing minimum or maximum has the same limit and makes call sites harder to read. Returning a named tuple from the one helper keeps a single loop and a single sampling point. Calls that discard the result, such as the Frames(50) in the flip test, compile as they are. The two places in the double jump test that store the result as a height need to pick Highest, and its assertions then compare the same values as before.

The starting values matter at the edges. The lowest has to begin at float.MaxValue and the highest at float.MinValue, so that the first sample replaces both whatever its sign. A start of zero would be wrong in both directions: a flipped jump would report a highest of 0 even if no sample was there. A count of zero would hand back the two starting values, just as it hands back float.MinValue today, and I see no reason to give that a meaning.

In the flip test I keep the assertion on the height at frame ten, because the lowest sample alone would not imply it: a lowest of -1.6 with the tenth sample at -1.2 satisfies the new bound but fails the old one. Next to it I assert that the lowest height is within the same -1.7 to -1.5, and that the highest is not above 0, which pins down that the player never leaves the road on the wrong side during those ten frames. The imagined dip to -2.4 now fails.

The flipped double jump deserves its own test instead of a longer tail on the flip test, since that one already skips four recorded transitions to reach the part it cares about. The flip test runs 17 frames and then 2 more before it expects Flipped, so I run 19 and assert Flipped before going on. Clearing changes at that point leaves only the jump transitions to compare. A third Up is pressed as well, so the test also shows that it adds no transition upside down.

For the depth I use -3.5 to -3, the mirror image of the upright double jump's 3 to 3.5. That rests on the flipped movement being symmetric, which is probably so given that the single jump's bounds mirror each other, but it has to be confirmed by running the test. The test finishes by requiring the foot height to be exactly 0, so a double jump that reaches the right depth but never returns to the roadline also fails.

@@ -4,8 +4,8 @@
  * constructor builds the host on gameplay and runs Start, which steps one frame before subscribing
  * to Location.MovementStateChanged, so each test records the transitions it causes as "Old>New".
  * Press dispatches a Down input on MainInputModel. Frames steps the engine directly and returns
- * the highest foot height seen. Trigger reads and resets an Animator trigger, so each check sees
- * only triggers set since the last read.
+ * the lowest and highest foot heights seen. Trigger reads and resets an Animator trigger, so each
+ * check sees only triggers set since the last read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +54,21 @@
             return Run("call GameplayEntry/Model MainInputModel DispatchStateChange " + input + " Down");
         }
 
-        /// <summary>Runs frames and returns the highest foot point height seen.</summary>
-        private static float Frames(int count)
-        {
-            // Starts at float.MinValue, so the first sample always wins, even when the feet are
-            // below zero as after a flip.
-            var top = float.MinValue;
+        /// <summary>Runs frames and returns the lowest and highest foot point heights seen.</summary>
+        private static (float Lowest, float Highest) Frames(int count)
+        {
+            // Each starts at the opposite extreme, so the first sample always sets both, even when
+            // the feet are below zero as after a flip.
+            var lowest = float.MaxValue;
+            var highest = float.MinValue;
             for (var i = 0; i < count; i++)
             {
                 Engine.Step();
                 // Sampled after each Step, so the height before the first step is not counted.
-                top = Mathf.Max(top, Location.FootPoint.y);
+                lowest = Mathf.Min(lowest, Location.FootPoint.y);
+                highest = Mathf.Max(highest, Location.FootPoint.y);
             }
-            return top;
+            return (lowest, highest);
         }
 
         private static string Trigger(string name)
@@ -86,10 +88,10 @@
             // A single jump peaks between 1.5 and 1.7 within 10 frames. The second Up gives
             // DoubleJump, the third adds no further jump transition, and 60 frames cover the fall
             // and the landing.
-            var jumpTop = Frames(10);
-            Press("Up");
-            Press("Up");
-            var top = Frames(60);
+            var jumpTop = Frames(10).Highest;
+            Press("Up");
+            Press("Up");
+            var top = Frames(60).Highest;
 
             Assert.Equal(new[] { "Run>Jump", "Jump>DoubleJump", "DoubleJump>Fall", "Fall>Run" }, changes);
             Assert.InRange(jumpTop, 1.5f, 1.7f);
@@ -124,12 +126,36 @@
             Assert.Equal("Warning: No controller for the movement state Stop", Run("set Switch PlayerSwitchToState targetState Stop", "call Switch PlayerSwitchToState Switch").Trim());
 
             Press("Up");
-            Frames(10);
+            var jump = Frames(10);
             // Once flipped, a jump goes below the roadline and peaks between -1.7 and -1.5.
             // Skip(4) passes over the three earlier transitions and Run>Flip.
             Assert.InRange(Location.FootPoint.y, -1.7f, -1.5f);
+            Assert.InRange(jump.Lowest, -1.7f, -1.5f);
+            Assert.True(jump.Highest <= 0);
             Frames(50);
             Assert.Equal(new[] { "Flip>Run", "Run>Jump", "Jump>Fall", "Fall>Run" }, changes.Skip(4));
+            Assert.Equal(0, Location.FootPoint.y);
+        }
+
+        [Fact]
+        public void DoubleJumpAfterAFlipMirrorsTheUprightOneBelowTheRoadline()
+        {
+            // The flip is complete after 19 frames. Its own transitions are cleared, so only those
+            // of the jumps are compared.
+            Run("add Switch PlayerSwitchToState", "set Switch PlayerSwitchToState targetState Flip", "call Switch PlayerSwitchToState Switch", "frame 19");
+            Assert.True(Location.Flipped);
+            changes.Clear();
+
+            // The third Up adds no further jump transition, as when upright.
+            Press("Up");
+            Frames(10);
+            Press("Up");
+            Press("Up");
+            var bottom = Frames(60).Lowest;
+
+            Assert.Equal(new[] { "Run>Jump", "Jump>DoubleJump", "DoubleJump>Fall", "Fall>Run" }, changes);
+            // The upright double jump reaches between 3 and 3.5, and this one goes as far down.
+            Assert.InRange(bottom, -3.5f, -3);
             Assert.Equal(0, Location.FootPoint.y);
         }
 
